Deleting cost documents can only handle one symbol at a time. If I want to remove the KOS and the K99 documents for the period, I either leave the input empty, which always deletes both, or I run the step twice. Typing "KOS,K99" is refused as a non-cost symbol. The delete step should accept several symbols separated by commas. It should still refuse anything other than the cost symbols. If any symbol in the list is not allowed, nothing at all should be deleted, so a typo never causes a partial delete. Single-symbol input must keep working exactly as today.

A40 asks for a document symbol through MyInputBox and then takes one of three paths. The text "Cancel" means the user cancelled, and the method returns. An empty input deletes both the KOS and the K99 documents and shows "Wszystkie dowody kosztowe zostały skasowane". Any other input is trimmed into y and tested twice with Contains. The first test is Contains(",KOS,", "," + y + ","), and the second does the same for K99. When one of them matches, ZSDELSD(aaa,y) runs inside ProgressStart/ProgressStop and the user sees "Dowody sd= " + y + " zostały skasowane". Otherwise the user gets "Kasować można tylko dokumenty kosztowe".

Because of the comma wrapping, y can only be a single symbol. Take the input "KOS,K99". Under the present lines y becomes "KOS,K99", and the needle ",KOS,K99," occurs in neither ",KOS," nor ",K99,". Both tests fail, and the user is told that only cost documents can be deleted, even though both symbols are cost symbols. Deleting a chosen subset therefore takes one run per symbol. With only two cost symbols this mostly shows up as awkwardness, and the refusal message is misleading. The gap is real, though, and the prompt gives no hint of it.

I want the non-empty branch to turn the text into a list of symbols and validate the whole list first. Only if every symbol is allowed does it delete each one. The split goes into a small private helper that takes the trimmed text and returns a List<string>. It splits on commas, trims each piece with the same Trim the method already uses, skips pieces for which IsEmpty is true, and keeps a symbol given twice only once. List<string> needs System.Collections.Generic, so that using joins the existing using System at the top of the file. I prefer a typed list over another dynamic field so that Count and String.Join bind statically.

The allowed-symbol test becomes a second helper. The two duplicated Contains blocks differ only in their literal, so I fold them into one exact-match check against ",KOS,K99,". After the split a symbol can never contain a comma, so wrapping it as "," + sd + "," still only matches a whole entry between commas. "KOS" and "K99" pass, while "KO" or "KOS1" do not, as with the two separate literals today. An empty string would become ",," and would not match either, but the split helper never returns one.

On ordering, all symbols are validated before anything is deleted. The alternative that the old structure suggests is to walk the list and delete each symbol as soon as it passes. Under that approach "KOS,XYZ" would delete the KOS documents and then stop with the refusal message. That is the partial delete the task wants to avoid. The flag wszystkieKosztowe starts as symbole.Count>0 and drops to false on the first symbol that fails. Only when it is still true does the deleting loop run.

The deleting loop calls ZSDELSD(aaa,sd) for each symbol inside one ProgressStart/ProgressStop pair, as the empty-input branch already does for its two calls. The message joins the symbols with ", ". For one symbol String.Join returns that symbol alone, so "Dowody sd= KOS zostały skasowane" stays exactly as today. For two symbols it reads "Dowody sd= KOS, K99 zostały skasowane". I keep assigning the joined text to y before building sm. The old branch left the symbol in y, so the field ends up holding the same value for single-symbol input.

Some inputs must behave exactly as before. " KOS " used to become y="KOS", which matched and was deleted. Now the text is trimmed to "KOS" before the split, the split yields the single piece "KOS", it passes, it is deleted, and the message is the same. "XYZ" used to fail both tests. Now it is a one-element list that fails the check, so the flag is false and the same refusal message appears. A lone "," is not empty for IsEmpty, so it reaches this branch. Today y="," gives the needle ",,,", which matches nothing, and the input is refused. Now every piece is empty, the list is empty, Count>0 is false, and the same refusal follows. I keep the refusal text unchanged and extend the comment above it to cover input that holds no symbol.

For the new cases, "KOS,K99" produces the list [KOS, K99]. Both pass, both are deleted, and the user sees the joined message. "K99, KOS, K99," produces [K99, KOS]: the trailing empty piece is skipped and the repeated K99 is dropped, so each set of documents is deleted once, in the order typed. "KOS,XYZ" produces [KOS, XYZ]. XYZ fails, so nothing is deleted and the refusal appears.

Case handling stays as it was. Whether "kos" matches depends on Contains, which I call exactly as before. The old code did no case folding, and I do not add any, because widening what counts as a cost symbol is not part of this task.

The Cancel and empty-input paths are left alone. The empty branch keeps its own message, which names all cost documents. Routing it through the list path would change that text to "Dowody sd= KOS, K99 …". That would change the wording users see for the most common case, and the task does not ask for it.

Two texts have to change with the behaviour. The prompt should say that several symbols can be separated by commas, with an example. I keep the second line, including its existing spelling, so that the empty-input hint reads as before. The file header says A40 deletes documents by their symbol. I reword it to say several symbols may be given at once and reflow the rest of the sentence. The comments above the old Contains blocks describe checks that no longer sit there. Their content moves to the comment on the new check helper, and a comment above the validation explains why validation happens first.

The new helpers are private and placed just before A88, so no public name changes. A00 through A88 keep their signatures, so RunAlgor and anything else that reaches these steps by name are unaffected.

A test should pin down several things. A single symbol, with or without surrounding spaces, deletes that symbol and shows the old message. "KOS,K99" calls ZSDELSD once for each symbol in that order. A repeated symbol is deleted only once. A list containing any non-cost symbol calls ZSDELSD zero times and shows "Kasować można tylko dokumenty kosztowe". Input made only of commas or spaces gets the same refusal. "Cancel" and empty input keep their current behaviour, including the "Wszystkie dowody kosztowe zostały skasowane" text.

@@ -3,10 +3,11 @@
  * resulting cost documents. A00 checks the period and sets the document date, then hands over to
  * RunAlgor with the value in r. A01 posts the year-close entries, A02 spreads the division-99 cost
  * balances over the divisions, and A10 and A88 run database functions. A40 deletes documents by
- * their symbol. The methods share the fields aaa, o and r: A02 overwrites r with the number of
- * divisions.
+ * their symbols; several may be given at once, separated by commas. The methods share the fields
+ * aaa, o and r: A02 overwrites r with the number of divisions.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 
@@ -225,7 +226,7 @@
 			ZSINIT("id_ks_oddzial",o);
 			x="";
 			x=MyInputBox( "TextBox",
-			              "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",
+			              "Wprowadź symbol dowodu (kilka symboli rozdziel przecinkami, np. KOS,K99): \n (pusty-kasowanie wsystkich SD kosztowych) ",
 			              x,"");
 			// The input box returns the text "Cancel" when the user cancels, and the method then
 			// stops without doing anything.
@@ -246,42 +247,60 @@
 			if (! IsEmpty(x) && x!="Cancel")
 			{
 				{
-					y=Trim(x);
-					// Wrapping both strings in commas makes this an exact match, so only the
-					// symbol KOS passes this check.
-					g=Contains(",KOS,","," + y + ",");
-					if ( g )
+					// Several symbols may be given at once, separated by commas. Every one of them
+					// is checked before anything is deleted, so a single wrong symbol leaves all
+					// documents in place.
+					string tekst=Trim(x);
+					List<string> symbole=SymboleDowodow(tekst);
+					bool wszystkieKosztowe=symbole.Count>0;
+					foreach (string sd in symbole)
+					{
+						if (! SymbolKosztowy(sd))
+							wszystkieKosztowe=false;
+					}
+					if ( wszystkieKosztowe )
 					{
 						ProgressStart();
-						ZSDELSD(aaa,y);
+						foreach (string sd in symbole)
+							ZSDELSD(aaa,sd);
 						ProgressStop();
+						y=String.Join(", ",symbole);
 						sm="Dowody sd= " + y + " zostały skasowane";
 						ShowM(sm,"Komunikat",0);
 						return;
 					}
 
-					// The same exact-match test, for the division-settlement symbol K99.
-					g=Contains(",K99,","," + y + ",");
-					if ( g )
-					{
-						ProgressStart();
-						ZSDELSD(aaa,y);
-						ProgressStop();
-						sm="Dowody sd= " + y + " zostały skasowane";
-						ShowM(sm,"Komunikat",0);
-						return;
-					}
-
-
-
-
-					// Any other symbol is refused, so this step never deletes a non-cost document.
+					// Any other symbol, or input that holds no symbol at all, is refused, so this
+					// step never deletes a non-cost document.
 					ShowM("Kasować można tylko dokumenty kosztowe","Komunikat",0,2);
 
 				}
 			}
 		}
 
+
+		// Splits the text typed in A40 into document symbols. Commas separate the symbols,
+		// spaces around each symbol are dropped, empty pieces are skipped and a repeated symbol
+		// is kept once, so "K99, KOS, K99," gives K99 and KOS in that order.
+		private List<string> SymboleDowodow(string tekst)
+		{
+			List<string> lista=new List<string>();
+			foreach (string czesc in tekst.Split(','))
+			{
+				string sd=Trim(czesc);
+				if (IsEmpty(sd) || lista.Contains(sd))
+					continue;
+				lista.Add(sd);
+			}
+			return lista;
+		}
+
+		// Only the cost symbols KOS and K99 may be deleted. Wrapping both strings in commas makes
+		// this an exact match, so "KO" or "KOS1" does not pass.
+		private bool SymbolKosztowy(string sd)
+		{
+			return Contains(",KOS,K99,","," + sd + ",");
+		}
 
 		public void A88()
 		{
